After editing several fields of one structure, a caller can only report a single edited row to PropagateUnCompile, so it must repeat the call itself or leave rows out. Let callers pass all edited row IDs of an element to PropagateUnCompile at once. Each distinct row is handled once, in the order given, and an empty set does nothing. Existing callers and implementers must keep working unchanged.

PropagateUnCompile takes an element ID and exactly one int, iEditedRowID. That suits an edit to one field, but a label dialog or a data read can change several rows of the same structure. The contract offers nothing for that, so each caller writes its own loop or picks one row. I know of callers doing both kinds of thing: the undefined-label dialog passes Ids[0], and the PLC data operation page passes row.RowID for an individual row. Whether the dialog ever holds more than one ID still has to be checked, but the contract should not push it towards reporting only the first.

The obvious move is a second member on the interface taking a collection. I decide against it because CallGraphOperatorProxy implements ICallGraphOperator, as the real service probably does too, and a new member would stop every implementer from compiling until it was extended. A default body on the interface would need a recent language version and runtime, which I cannot assume here. An extension method in the same namespace avoids both problems: it is written purely in terms of the single-row call, so any implementation gets it for free, and code that already imports the namespace to name the interface can use it directly.

Overload resolution stays safe. An int argument still binds to the interface method, since instance methods win and an int is no IEnumerable<int>. Passing a list finds no applicable instance method and falls through to the extension. Take element E with rows 3, 5, 3. Today, handing that list to PropagateUnCompile does not compile, and a plain loop over it makes three calls, two of them for row 3. With the new method the calls are (E, 3) and then (E, 5). An empty list gives no calls at all, which is right when nothing was edited.

I drop duplicates with a HashSet checked inside the loop, because repeating the propagation for a row already reported in the same batch should add nothing. Testing Add while walking the input keeps the caller's order, which a sorted set would not. Exceptions from the single-row call pass straight through, so rows after the failing one are not attempted and earlier ones stay propagated; swallowing or collecting errors would hide the failures the documentation already announces. The input is walked while propagation runs, so a caller should not hand over a live collection that the propagation itself alters. The comments should state the order, the duplicates and the stop on failure, and the single-row method should point to the new form so that people find it.

A test should pin down the two calls and their order for 3, 5, 3, no call for an empty list, and that an exception on the second row leaves the third untouched. The existing check that passes fun.ElemId with row 3 should go on reaching the interface method directly.

@@ -51,6 +51,9 @@
         ///   <para>[パス]:m_szInstName</para>
         /// </para>
         /// <para>[END]</para>
+        /// <seealso cref="CallGraphOperatorExtensions.PropagateUnCompile(ICallGraphOperator, ulong, IEnumerable{int})">
+        /// 同じ要素の複数フィールドを変更した場合
+        /// </seealso>
         void PropagateUnCompile( ulong elementID, int iEditedRowID );
 
         /// <summary>
@@ -127,4 +130,35 @@
         ///  FB呼び出しインスタンスクラスのListインスタンス返却用変数
         void GetFBInstList( ulong eFbPouID, out List<_stFBInstance> stFBInstList );
     }
+
+    /// <summary>
+    /// ICallGraphOperatorの拡張メソッド定義
+    /// </summary>
+    public static class CallGraphOperatorExtensions
+    {
+        /// <summary>
+        /// 変更した複数のフィールドについて、未コンパイルをまとめて伝搬させる
+        /// </summary>
+        /// <remarks>
+        /// 指定された順に伝搬し、重複するIndexは一度だけ処理する。空の場合は何もしない。
+        /// 途中で例外が発生した場合、以降のフィールドは処理されない。
+        /// </remarks>
+        /// @param [in] callGraphOperator
+        ///   伝搬を行うCallGraphOperator
+        /// @param [in] ulong elementID
+        ///   フィールドを含んでいるElementID
+        /// @param [in] iEditedRowIDs
+        ///   変更を加えた全フィールドのIndex
+        public static void PropagateUnCompile( this ICallGraphOperator callGraphOperator, ulong elementID, IEnumerable<int> iEditedRowIDs )
+        {
+            HashSet<int> propagatedRowIDs = new HashSet<int>();
+            foreach ( int iEditedRowID in iEditedRowIDs )
+            {
+                if ( propagatedRowIDs.Add( iEditedRowID ) )
+                {
+                    callGraphOperator.PropagateUnCompile( elementID, iEditedRowID );
+                }
+            }
+        }
+    }
 }
